When the welcome screen cannot load one of its two embedded GIF images, it fails with a generic argument error that does not say which resource was missing or unreadable. The back buffer is also silently rebuilt whenever the form size changes. Failures and rebuilds should leave a debug trace naming the resource or the sizes involved, so that packaging and layout problems can be diagnosed on a device.

Today `SetupBitmap` repeats the same three steps for `welcomeBitmap` and `welcomePenBitmap`. It asks the executing assembly for a manifest resource stream by its full dotted name, passes the stream straight to `new Bitmap(s)` and then closes it. `GetManifestResourceStream` returns null when the name does not match an embedded resource. A renamed GIF, a changed default namespace or a build action not set to embedded is enough to cause this. The null then reaches the `Bitmap` constructor, and the exception it throws is an argument complaint that does not mention either resource name. If the GIF is present but cannot be decoded, the constructor throws before `s.Close()` runs, so the stream is also left open on that path. Because `MainForm` builds the form with `new WelcomeForm()`, either failure surfaces in the main form with nothing to point at the resource.

I want a single private helper that takes the resource name and returns the bitmap, so that both images report problems the same way. When the stream is null, it writes a `System.Diagnostics.Debug.WriteLine` line containing the name and throws an `InvalidOperationException` that names the resource. A decode failure is logged with the name and the exception message and then rethrown unchanged. A `finally` closes the stream on every path. Callers will notice only one difference: a missing resource now throws `InvalidOperationException` with a readable message instead of the constructor's argument exception. Nothing catches that today, so the constructor still fails in the same place. I write `System.Diagnostics.Debug` out in full rather than adding a using directive, because `Debug` is the only type I need from that namespace. The null checks on each field stay in `SetupBitmap`, so repeated calls still load each image at most once.

The second gap is in `SetupBackBuffer`. When `backBuffer.Width` or `backBuffer.Height` differs from the form's `Width` and `Height`, the buffer is destroyed and reallocated without any trace. On a device where the form is resized or rotated, this can repeat, and it costs a full-screen bitmap each time. I log the old and new sizes when a mismatch forces a rebuild, and the size whenever a buffer is created. The white clear every frame stays as it is.

Two examples. For a missing "Quanonor.PocketPC.Stylish.Client.welcome-pen.gif", the current code throws from `new Bitmap(null)`. With the change, the debug output shows "WelcomeForm: embedded resource not found: Quanonor.PocketPC.Stylish.Client.welcome-pen.gif", and the exception message carries the same name. For a 240x320 buffer on a form that becomes 320x240, the current code rebuilds silently. With the change, it logs "back buffer 240x320 does not match form 320x240, rebuilding" followed by "creating back buffer 320x240". When the form keeps its size, nothing is logged after the first paint.

A test should check that a wrong resource name makes the helper throw `InvalidOperationException` whose message contains that name. It should also check that the two real GIFs still load, so that constructing and disposing the form behaves exactly as it does now.

@@ -82,15 +82,28 @@
 		private void SetupBitmap() {
 			// The null checks make repeated calls load each embedded image at most once.
 			if(welcomeBitmap == null) {
-				Stream s;
-				s = Assembly.GetExecutingAssembly().GetManifestResourceStream("Quanonor.PocketPC.Stylish.Client.welcome1.gif");
-				welcomeBitmap = new Bitmap(s);
-				s.Close();
+				welcomeBitmap = LoadEmbeddedBitmap("Quanonor.PocketPC.Stylish.Client.welcome1.gif");
 			}
 			if(welcomePenBitmap == null) {
-				Stream s;
-				s = Assembly.GetExecutingAssembly().GetManifestResourceStream("Quanonor.PocketPC.Stylish.Client.welcome-pen.gif");
-				welcomePenBitmap = new Bitmap(s);
+				welcomePenBitmap = LoadEmbeddedBitmap("Quanonor.PocketPC.Stylish.Client.welcome-pen.gif");
+			}
+		}
+
+		private static Bitmap LoadEmbeddedBitmap(string resourceName) {
+			Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
+			if(s == null) {
+				// Name the missing resource instead of letting new Bitmap(null) fail anonymously.
+				System.Diagnostics.Debug.WriteLine("WelcomeForm: embedded resource not found: " + resourceName);
+				throw new InvalidOperationException("Embedded resource not found: " + resourceName);
+			}
+			try {
+				return new Bitmap(s);
+			}
+			catch(Exception ex) {
+				System.Diagnostics.Debug.WriteLine("WelcomeForm: could not decode embedded resource " + resourceName + ": " + ex.Message);
+				throw;
+			}
+			finally {
 				s.Close();
 			}
 		}
@@ -111,10 +124,13 @@
 				// The buffer is rebuilt whenever the form size changes, so it always matches Width
 				// and Height before drawing.
 				if(backBuffer.Width != this.Width || backBuffer.Height != this.Height) {
+					System.Diagnostics.Debug.WriteLine("WelcomeForm: back buffer " + backBuffer.Width + "x" + backBuffer.Height
+						+ " does not match form " + this.Width + "x" + this.Height + ", rebuilding");
 					DestroyBackBuffer();
 				}
 			}
 			if(backBuffer == null) {
+				System.Diagnostics.Debug.WriteLine("WelcomeForm: creating back buffer " + this.Width + "x" + this.Height);
 				backBuffer = new Bitmap(this.Width, this.Height);
 				backBufferGraphics = Graphics.FromImage(backBuffer);
 			}
